When a scanned piece can belong to more than one service, the app asks the driver which service type to use. The dialog offers only the service types themselves, so a driver who scanned the wrong label, or sees no fitting service, cannot back out. They have to pick one, which stores a service type they did not want and sends the reference back to the screen. If the list comes in empty, there is no way to dismiss the dialog at all. The choice should always be cancellable, and a screen should be able to react when the driver cancels.

Today `chooseServiceTypeForPiece` builds a `UIAlertController` with the reference as its message and adds one default-style action per entry in `services`. Each action's title comes from `serviceNames`. Its handler stores the chosen index under the service type preference and then calls `state.onReadBarcode(sReference)` so the screen processes the scan again. Nothing else goes into the alert before `state.PresentViewController` shows it. The driver has no neutral way out, because every button commits a service type and re-reads the barcode.

That matters for two reasons. A mis-scan or an unsuitable list forces a wrong choice, and that choice outlives the dialog because it is written into the preferences. The worse case is an empty `services` array: the loop adds nothing, and an alert-style controller with no actions cannot be dismissed by the user, so the screen is blocked. The add piece screen builds the list from `liServices`. I would rather not assume it is never empty, and a cancel button covers that case without any special handling.

So the alert always gets a cancel-style action, placed after the service actions. Choosing it writes nothing to the preferences and does not call `onReadBarcode`, so the scan is simply dropped. That is what cancelling a question about a scan should mean. Using `UIAlertActionStyle.Cancel` instead of another default action lets UIKit put it in the usual cancel position and treat it as the alert's escape action. An alert allows only one cancel-style action, and this is the only one.

Some screens may need to know that the driver backed out, for example to clear a field or re-arm the scanner. For that I add a second overload that takes an `Action` called from the cancel handler when it is not null. The existing three-argument signature stays and forwards with null. The add piece screen keeps calling `ecDialog.chooseServiceTypeForPiece(this, sReference, liServices)` unchanged, and the only thing it sees is the extra button. I considered making the cancel button depend on a flag so old callers keep the exact old dialog. That would leave the empty-list trap in place for exactly the caller that exists today, and the task asks for the choice to be always cancellable. Passing null in the forwarding call is not ambiguous, because only one four-argument overload exists.

The cancel title goes into a private constant next to `serviceNames`, so the dialog's fixed texts stay in one place. The other texts stay as they are: the "Service type" title, the reference as message, the service names and their order. The service actions keep their closures, including the copy of the loop variable into `chosen`, so each button still stores its own index.

Two examples. With `services` holding 2 and 3, the alert today has two buttons, "Delivery" and "Pickup", and the driver must press one. Afterwards it has "Delivery", "Pickup" and "Cancel". Pressing "Pickup" still stores 3 and re-reads the reference. Pressing "Cancel" leaves the preference as it was, does not re-read, and calls the callback if one was passed. With an empty `services`, the alert today shows only the title and the reference and cannot be closed. Afterwards it shows a single "Cancel" button that closes it.

Edge cases: the callback runs inside the alert action's handler, so it runs on the main thread after UIKit has begun dismissing the alert. A caller that presents something else from it should behave as it does from the service handlers, which already call into the screen from the same place. A null callback is the normal case for existing code and must not throw, which the null check ensures. An index in `services` beyond the end of `serviceNames` still fails as before. That is a separate concern and not part of this feature.

The class comment says the dialogs ask the driver a choice. I extend it to say that a choice can be cancelled. The method's comment gains a sentence on what cancelling does, and the new overload documents its callback, so no comment describes the old behaviour.

A test should pin down that the alert always ends with exactly one cancel-style action, including for an empty list. It should check that invoking that action neither changes the stored service type nor calls `onReadBarcode`. It should check that the callback runs exactly once when given and that nothing fails when it is null. Each service action should still store its own index and re-read the reference.

@@ -19,17 +19,29 @@
     }
 
     /// <summary>
-    /// The app's dialogs that ask the driver a choice.
+    /// The app's dialogs that ask the driver a choice. Every choice can be cancelled, so the driver
+    /// is never held on a dialog whose options do not fit, or that has no options at all.
     /// </summary>
     public class EcDialog
     {
         private static readonly string[] serviceNames = { "None", "This service type", "Delivery", "Pickup", "Returns" };
+        private const string CANCEL_TITLE = "Cancel";
 
         /// <summary>
         /// Asks which service the piece is for; the one chosen is kept as the service type, and the
-        /// reference goes to the screen again.
+        /// reference goes to the screen again. Cancelling keeps the stored service type and drops the
+        /// reference.
         /// </summary>
         public void chooseServiceTypeForPiece(NavBarBarcodeState state, string sReference, int[] services)
+        {
+            chooseServiceTypeForPiece(state, sReference, services, null);
+        }
+
+        /// <summary>
+        /// Asks which service the piece is for, as above; when the driver cancels, nothing is stored,
+        /// the reference is not read again, and onCancelled, if given, is called.
+        /// </summary>
+        public void chooseServiceTypeForPiece(NavBarBarcodeState state, string sReference, int[] services, Action onCancelled)
         {
             UIAlertController alert = UIAlertController.Create("Service type", sReference, UIAlertControllerStyle.Alert);
             foreach (int service in services)
@@ -41,6 +53,13 @@
                     state.onReadBarcode(sReference);
                 }));
             }
+            alert.AddAction(UIAlertAction.Create(CANCEL_TITLE, UIAlertActionStyle.Cancel, a =>
+            {
+                if (onCancelled != null)
+                {
+                    onCancelled();
+                }
+            }));
             state.PresentViewController(alert, true, null);
         }
     }
